When an import runs in a language other than the default one, products with no default-language counterpart are skipped. If the lookup of that counterpart comes back as an error, including plain "not found", the skip leaves no trace: it is not counted and no error is returned, so the summary can claim there was nothing to do. Skipped products should always be accounted for, with real lookup failures returned among the results. The summary should also name the SKUs still waiting, within a reasonable limit, and keep each message on its own line.

I start from what happens to a product in a secondary language. Import reads it twice with the same predicate, once in the import language and once in the default language. If the first read is an error with sub code 1001, the product does not exist yet in this language, and it can only be created when a default-language product is there to link to. When that product is usable, its identifier goes into LinkedItemID. Otherwise canMoveNext becomes false and the product is skipped.

The trouble sits in how the skip is recorded. _productToUpload is only incremented inside a check that the default-language read is not an error. If that read is an error, the code still sets canMoveNext to false but does nothing else: no counter moves and nothing is added to results. The product drops out of the run without any sign.

That matters because the same block already shows what a missing product looks like. For the import language, an error carrying sub code 1001 is taken to mean the product is absent. Both reads go through ReadProductWithLanguage, so a product missing in the default language most likely comes back the same way. The case the counter is meant for is therefore probably the very case it does not count. It only catches a successful read with null Data or a zero identifier.

A concrete input makes this clear. Take a single product with SKU A100, absent in both languages, where both reads are errors with sub code 1001. Under the present lines canMoveNext is false, _productToUpload stays at 0 and results gains nothing. If it is the only product, all the counters FormatResult looks at are zero and the text is NoProductsImported. Under the new lines the counter becomes 1, and the summary has the ProductToUpload message followed by a line reading A100.

The other kind of error needs different treatment. If the default-language read fails with some other sub code, I do not know whether the product exists, so counting it as waiting for upload would send the user to create something that may already be there. I add that error result to results and skip the product. Skipping is still right, because saving it without a link would create an orphan in the secondary language. So 1001 means pending, any other error is reported as itself, and a success without a usable identifier stays pending as it is today.

I considered just loosening the existing condition in place. It would work, but the block is already nested very deeply, and a third outcome would make it harder to follow. Moving the decision into a private method with early returns lets each outcome read on its own. Import keeps the test for whether the language is a secondary one and only takes back whether the product may be saved. The method receives results so it can record a failed lookup directly.

The image copy belongs with that decision because it needs the default-language record that was just read. It keeps its present conditions: the product is not skipped, the flag is true and the default-language Data is not null. The flag is a nullable bool in Import, so I pass UpdateImages == true, which treats null and false alike, as the nested checks do now. The result of the copy is still ignored. Whether a failed image read should be reported is a separate question, and I leave it alone.

One path must not change by accident. If the product already exists in the import language, or its own read fails with something other than 1001, the present code lets it continue whatever the default-language read says. The new method only looks at the default-language outcome inside the 1001 branch, so those products still return true and go on to be saved.

A correct count still leaves the user guessing which products to create first, so I keep the SKUs as well. The resource text for ProductToUpload takes the count and the default language code, and I do not want to alter its placeholders or invent an untranslated label. Putting the SKUs on the line below, separated by commas, needs no translation and leaves the existing message as it is.

The list needs a bound. A first import in a new language could have thousands of products waiting, and a summary holding all their SKUs would be unreadable. I show at most 20. The list stores up to 21 distinct values, and the extra one only tells the formatter that there are more, in which case it prints the first 20 and ends with an ellipsis. This also keeps the Contains check cheap, since it never scans more than 21 entries.

SKUs can repeat, because the predicate for products with options adds option codes to the SKU, so several of them may share one. Each such product still counts, but its SKU is listed once. Three waiting products under B200 give a count of 3 and a single B200 on the next line. An empty SKU is counted but not listed, and if nothing is listed no blank line is appended. The list is cleared where the counters are reset, so a reused helper does not carry SKUs over from an earlier run.

Counting these products properly makes a flaw in FormatResult more likely to show. The separators before the discount-rule messages ignore _productToUpload. With nothing imported or updated, 4 products waiting and 2 discount rules updated, the present condition is false and the DiscountRulesUpdated text is glued to the end of the upload message. With the SKU line in place it would be glued to the last SKU, which is worse. If only the rules to delete follow a pending count, the same thing happens there.

The upload branch already has the right test: it adds a newline when projectOperationResult is not empty. I use that same test before both discount-rule messages. In the example above, the summary becomes the upload message, the SKUs and then the discount-rule message, each on its own line. When imported or updated products are present, the text is already non-empty at that point, so the separators come out as they do now. I prefer this to extending the lists of counters, since the next message added would break them again.

A test should pin the three outcomes of the default-language lookup when the product is missing in the import language: sub code 1001 gives a count and a SKU, another sub code gives an error in results and no count, and a valid record gives a link and a save. It should also check a product that exists in the import language while the default lookup fails, which must still be saved. For the summary, I would cover 20 and 21 distinct SKUs, since only the second should show the ellipsis, a repeated SKU, two consecutive runs on one instance, and pending products followed by each discount-rule message with no imports.

@@ -61,6 +61,15 @@
     /// skipped. FormatResult reports them together with the default language code.
     /// </summary>
     private int _productToUpload;
+    /// <summary>
+    /// Highest number of SKUs that FormatResult lists for the products counted in _productToUpload.
+    /// </summary>
+    private const int MaxListedSKUs = 20;
+    /// <summary>
+    /// Distinct SKUs of the products counted in _productToUpload, in import order. It holds at most
+    /// one more than MaxListedSKUs; the extra entry only shows that the list was cut.
+    /// </summary>
+    private readonly List<string> _productToUploadSKUs = new List<string>();
     /// <summary>
     /// Discount-rule calls whose result Data was greater than zero, counted across all products and
     /// price slots.
@@ -290,6 +299,66 @@
     }
 
     /// <summary>
+    /// Links a product of a non-default language to its default-language product and, when asked,
+    /// copies the images of that product.
+    /// </summary>
+    /// <param name="productApplicationService">The product application service.</param>
+    /// <param name="predicate">The predicate that identifies the product.</param>
+    /// <param name="product">The product being imported.</param>
+    /// <param name="language">The import language, different from the default one.</param>
+    /// <param name="updateImages">True to copy the images of the default-language product.</param>
+    /// <param name="results">The list that receives the error of a failed default-language read.</param>
+    /// <returns>True if the product can be saved; false if it must be skipped.</returns>
+    private bool LinkToDefaultLanguageProduct(ProductApplicationService productApplicationService, ITCAndJunction predicate, SageMuranoProductEntity product, string language, bool updateImages, IList<IResult> results)
+    {
+      IDataResult<IDataProduct> productResult = productApplicationService.ReadProductWithLanguage(InnerServicesHelper.Identity, predicate, language);
+      IDataResult<IDataProduct> productResultDefaultLanguage = productApplicationService.ReadProductWithLanguage(InnerServicesHelper.Identity, predicate, InnerServicesHelper.DataSageMuranoSettings.DefaultLanguageISOCode);
+
+      // Sub code 1001 means that the product does not exist in the language that was read.
+      if (productResult.IsError && productResult.StatusSubCode == 1001)
+      {
+        // Any other error does not tell whether the default-language product exists, so it is
+        // reported as it is instead of counting the product as pending.
+        if (productResultDefaultLanguage.IsError && productResultDefaultLanguage.StatusSubCode != 1001)
+        {
+          results.Add(productResultDefaultLanguage);
+          return false;
+        }
+
+        if (productResultDefaultLanguage.IsError || productResultDefaultLanguage.Data == null || productResultDefaultLanguage.Data.ValnetiaId == 0)
+        {
+          this.AddProductToUpload(product.ItemSKU);
+          return false;
+        }
+
+        product.LinkedItemID = productResultDefaultLanguage.Data.ValnetiaId;
+      }
+
+      // The result of the image copy is not checked.
+      if (updateImages && productResultDefaultLanguage.Data != null)
+      {
+        this.UpdateImages(productApplicationService, product, productResultDefaultLanguage.Data);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Counts a product that waits for its default-language product and remembers its SKU.
+    /// </summary>
+    /// <param name="itemSKU">The SKU of the skipped product.</param>
+    private void AddProductToUpload(string itemSKU)
+    {
+      _productToUpload++;
+
+      // Products with options can share one SKU; each is counted but the SKU is kept once.
+      if (!STRUtils.IsNullOrEmpty(itemSKU) && _productToUploadSKUs.Count <= MaxListedSKUs && !_productToUploadSKUs.Contains(itemSKU))
+      {
+        _productToUploadSKUs.Add(itemSKU);
+      }
+    }
+
+    /// <summary>
     ///   Appel des services d'import de produits et retourne une liste de résultat.
     /// </summary>
     /// <param name="backgroundWorker">a background worker instance.</param>
@@ -305,6 +374,7 @@
       // Resetting every counter makes FormatResult describe only this run. The i variable is the
       // one-based progress position and keeps counting across batches.
       _importedProductsCount = _updatedProductsCount = _dataCount = _productToUpload = _updatedDiscountRulesCount = _DiscountRulesToDelete = 0;
+      _productToUploadSKUs.Clear();
       int i = 1;
 
       // A connector error is returned as the only result. This happens before the try block, so no
@@ -553,49 +623,12 @@
 
                         using (ITCAndJunction predicate = new ITCAndJunction(predicates.ToArray()))
                         {
-                          // In a non-default language the product is read in both this language
-                          // and the default one. On sub code 1001 for this language, it is linked
-                          // to the default-language product's ValnetiaId when that exists.
-                          // Otherwise it is counted as pending, but only if the default read did
-                          // not fail, and it is skipped.
+                          // In a non-default language a new product needs its default-language
+                          // product. Without it the product is skipped, and the skip is either
+                          // counted as pending or recorded as a read error.
                           if (!STRUtils.IsNullOrEmpty(InnerServicesHelper.DataSageMuranoSettings.DefaultLanguageISOCode) && !STRUtils.IsNullOrEmpty(language) && language != InnerServicesHelper.DataSageMuranoSettings.DefaultLanguageISOCode)
                           {
-                            IDataResult<IDataProduct> productResult = productApplicationService.ReadProductWithLanguage(InnerServicesHelper.Identity, predicate, language);
-                            IDataResult<IDataProduct> productResultDefaultLanguage = productApplicationService.ReadProductWithLanguage(InnerServicesHelper.Identity, predicate, InnerServicesHelper.DataSageMuranoSettings.DefaultLanguageISOCode);
-
-                            if (productResult.IsError && productResult.StatusSubCode == 1001)
-                            {
-                              if (!productResultDefaultLanguage.IsError && productResultDefaultLanguage.Data != null && productResultDefaultLanguage.Data.ValnetiaId != 0)
-                              {
-                                dataResultProduct.Data.LinkedItemID = productResultDefaultLanguage.Data.ValnetiaId;
-                              }
-                              else
-                              {
-                                if (!productResultDefaultLanguage.IsError)
-                                {
-                                  if (productResultDefaultLanguage.Data == null || productResultDefaultLanguage.Data.ValnetiaId == 0)
-                                  {
-                                    _productToUpload++;
-                                  }
-                                }
-
-                                canMoveNext = false;
-                              }
-                            }
-
-                            // Images are copied from the default-language product only when the
-                            // callback flag is true and that product was found. The returned
-                            // result is not checked.
-                            if (canMoveNext && UpdateImages != null)
-                            {
-                              if (UpdateImages == true)
-                              {
-                                if (productResultDefaultLanguage.Data != null)
-                                {
-                                  this.UpdateImages(productApplicationService, dataResultProduct.Data, productResultDefaultLanguage.Data);
-                                }
-                              }
-                            }
+                            canMoveNext = this.LinkToDefaultLanguageProduct(productApplicationService, predicate, dataResultProduct.Data, language, UpdateImages == true, results);
                           }
 
                           if (canMoveNext)
@@ -801,13 +834,22 @@
         }
 
         projectOperationResult += STRUtils.Format(Ox.SageMuranoConnector.Resources.SR.ProductToUpload, _productToUpload, InnerServicesHelper.DataSageMuranoSettings.DefaultLanguageISOCode);
-      }
-
-      // The separator before this line depends only on the imported and updated counts; the
-      // pending-upload count is not checked.
+
+        // The SKUs follow on their own line; an ellipsis shows that some are left out.
+        if (_productToUploadSKUs.Count > MaxListedSKUs)
+        {
+          projectOperationResult += "\n" + string.Join(", ", _productToUploadSKUs.GetRange(0, MaxListedSKUs).ToArray()) + ", ...";
+        }
+        else if (_productToUploadSKUs.Count != 0)
+        {
+          projectOperationResult += "\n" + string.Join(", ", _productToUploadSKUs.ToArray());
+        }
+      }
+
+      // Like the lines above, this one starts on a new line whenever any text precedes it.
       if (_updatedDiscountRulesCount != 0)
       {
-        if (_importedProductsCount != 0 || _updatedProductsCount != 0)
+        if (!STRUtils.IsNullOrEmpty(projectOperationResult))
         {
           projectOperationResult += "\n";
         }
@@ -817,9 +859,7 @@
 
       if (_DiscountRulesToDelete != 0)
       {
-        // A newline is added before this line only when the imported, updated or discount-rule
-        // count is non-zero.
-        if (_importedProductsCount != 0 || _updatedProductsCount != 0 || _updatedDiscountRulesCount != 0)
+        if (!STRUtils.IsNullOrEmpty(projectOperationResult))
         {
           projectOperationResult += "\n";
         }
